A shift row loaded for swapping says whether its own shift may be swapped, but nothing says whether two particular shifts can change hands. A screen or service has to work that out itself, and it is easy to miss a night shift that runs into the next morning. We want the row to answer whether it can be exchanged with another employee's shift, given the surrounding rota rows. Both shifts must allow swapping, they must belong to different employees, and neither employee may end up with overlapping shifts. Loading and existing values must stay as they are.

Today this class only carries values. Allow_Swap is a plain Boolean on one row, false when not set, and Shift_StartTime and Shift_FinishTime are two separate DateTime columns. That is enough to show a shift, but a swap is a question about two rows and about everything else the two employees are already working. Nothing here answers it, so any code that trusts Allow_Swap alone can approve an exchange that leaves somebody booked twice at the same hour.

The awkward part is the times. I can't tell from the class whether the stored procedure returns Shift_StartTime and Shift_FinishTime with the real date or only with a time of day on some fixed date, and that should be checked against real rows. Comparing the raw values between rows is therefore unsafe. If I take just the time of day and place it on ShiftDate, both representations give the same answer, provided a shift starts on its ShiftDate. That proviso is probably right, but it is the assumption most worth confirming.

Finish times need one more step. A shift from 22:00 to 06:00 has a finish that is earlier in the day than its start, so the finish has to move to the following day. Equal times are ambiguous: they could be a full day's shift or a row with no shift in it. Shift_Minutes settles that, so I move the finish forward on equal times only when Shift_Minutes is above zero. Otherwise the row has no length at all.

Take an employee with ClockNo 101 whose shift is on 10 March, 22:00 to 06:00, and an employee 202 whose shift is on 12 March, 09:00 to 17:00, both with Allow_Swap true. Suppose 202 also works 11 March, 05:00 to 13:00. Under the present lines all a caller gets is true and true from the two flags, and the swap looks fine. With the new check, the first shift spans 10 March 22:00 to 11 March 06:00. Against the extra row the later start is 05:00 and the earlier finish is 06:00 on 11 March, so there is an hour of overlap and CanSwapWith returns false. If the extra row started at 06:00 instead, the later start and the earlier finish would be equal, the comparison is strict, and the swap is allowed, assuming nothing else clashes.

Comparing the later start with the earlier finish also deals with empty rows. Say 202 has a row on 11 March with both times at 00:00 and Shift_Minutes 0. The usual test of each start against the other's finish would call that a clash, because midnight falls inside the night shift. Here the later start and the earlier finish are both 11 March 00:00, so no overlap is found and a day without work doesn't block the exchange.

The two shifts being exchanged must not count against their own owners. The night shift may well overlap a shift that 101 is about to receive, and that is harmless because 101 is giving it away. The rota passed in may come from a separate load, so comparing object references would miss the match. I identify a shift by ClockNo, the date of ShiftDate and Shift_SeqNo instead. I read Shift_SeqNo as telling apart several shifts on one day, which is an inference to confirm.

I make the answer a method taking the other row and the rota, and leave the overlap pieces private. A computed property would sit among the mapped columns, and the base class probably works on properties by reflection, so a method is the safer shape. The alternative is to put the rule in the business class ShiftSetForSwap, which is constructed from this type. But the repository returns lists of this type, and the rule needs only the columns held here, so keeping it beside them lets it run on those lists directly. The rota parameter is an IEnumerable, which needs the System.Collections.Generic import.

No mapped column changes its name, type or default, so the repository call and the copying in the business code keep working as they do. I don't extend the interface, since that could break another implementer. The result also depends on the caller passing enough rows: the rota has to cover both employees for the days either side of the two shifts, and the summary says so. The Allow_Swap comment and the header mention the new role as well.

Tests should pin down the night shift clash, shifts that only touch, equal times with zero and with positive Shift_Minutes, and either flag being false. They should also cover two rows with the same ClockNo, a clash on each employee's side in turn, and a rota that contains separately loaded copies of the two shifts being swapped.

@@ -2,9 +2,12 @@
  * BaseObject DTO tied to ShiftSetForSwap by the Entity attribute, mapping one shift row by column
  * name. It shares its leading columns with ShiftSetsDTO but leaves out the worked, rescheduled and
  * clocked flags, both tolerance bounds, Shift_OT_Group_Code, Shift_Date_Rota_Count and the site
- * columns, and adds Group_Cover_Id, Allow_Swap and Send_Email.
+ * columns, and adds Group_Cover_Id, Allow_Swap and Send_Email. Besides the columns it can tell
+ * whether its shift may be exchanged with another employee's, judged against the rota rows around
+ * the two shifts.
  */
 using System;
+using System.Collections.Generic;
 using iTimeBusinessLayer.IData.SelfService.Rotas;
 using iTimeBusinessLayer.Business.SelfService.Rotas;
 
@@ -42,6 +45,9 @@
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_StartTime", true)]
         public DateTime Shift_StartTime { get; set; }
 
+        /// <summary>
+        /// Its time of day is earlier than that of Shift_StartTime when the shift runs past midnight.
+        /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_FinishTime", true)]
         public DateTime Shift_FinishTime { get; set; }
 
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Allow_Swap and Send_Email are the only Boolean columns; as non-nullable bools they hold
-        /// false when not set.
+        /// false when not set. CanSwapWith needs Allow_Swap to be true on both rows.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Allow_Swap", true)]
         public Boolean Allow_Swap { get; set; }
@@ -81,5 +87,62 @@
         public Boolean Send_Email { get; set; }
 
         #endregion
+
+        #region Swap Checks
+
+        /// <summary>
+        /// True when this shift and the other one can change hands: both allow it, they belong to
+        /// different employees, and neither employee ends up with overlapping shifts. The rota must
+        /// hold both employees' rows for the days around the two shifts.
+        /// </summary>
+        public Boolean CanSwapWith(ShiftSetForSwapDTO other, IEnumerable<ShiftSetForSwapDTO> rota)
+        {
+            if (!Allow_Swap || !other.Allow_Swap || ClockNo == other.ClockNo)
+                return false;
+
+            foreach (ShiftSetForSwapDTO row in rota)
+            {
+                // The two shifts being exchanged leave their present owners
+                if (row.IsSameShift(this) || row.IsSameShift(other))
+                    continue;
+                if ((row.ClockNo == ClockNo && row.OverlapsWith(other)) ||
+                    (row.ClockNo == other.ClockNo && row.OverlapsWith(this)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private Boolean IsSameShift(ShiftSetForSwapDTO other)
+        {
+            return ClockNo == other.ClockNo && ShiftDate.Date == other.ShiftDate.Date && Shift_SeqNo == other.Shift_SeqNo;
+        }
+
+        private Boolean OverlapsWith(ShiftSetForSwapDTO other)
+        {
+            DateTime latestStart = ShiftStartsAt() > other.ShiftStartsAt() ? ShiftStartsAt() : other.ShiftStartsAt();
+            DateTime earliestFinish = ShiftFinishesAt() < other.ShiftFinishesAt() ? ShiftFinishesAt() : other.ShiftFinishesAt();
+            return latestStart < earliestFinish;
+        }
+
+        private DateTime ShiftStartsAt()
+        {
+            return ShiftDate.Date.Add(Shift_StartTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Falls on the day after ShiftDate when the shift runs past midnight. Equal start and finish
+        /// times mean a full day if Shift_Minutes is above zero, otherwise a row without any length.
+        /// </summary>
+        private DateTime ShiftFinishesAt()
+        {
+            DateTime startsAt = ShiftStartsAt();
+            DateTime finishesAt = ShiftDate.Date.Add(Shift_FinishTime.TimeOfDay);
+            if (finishesAt < startsAt || (finishesAt == startsAt && Shift_Minutes > 0))
+                finishesAt = finishesAt.AddDays(1);
+            return finishesAt;
+        }
+
+        #endregion
     }
 }
